In the note editor, using a formatting button a second time piles up markup. Bold on text that is already bold gives four asterisks on each side, and Bullet on a bullet line gives "- - ". Authors have to clean this up by hand.

Bold and Italic should come off when the selection already has them, whether or not the markers themselves are selected. Spaces at the ends of a selection should stay outside the markers. H2 and Bullet should come off when every selected line starts with that prefix; otherwise only lines lacking it should gain it.

The four formatting buttons only ever add text. Bold and Italic go through WrapSelection, which puts its before string, the selection and its after string back together without looking at what surrounds the selection. H2 and Bullet go through PrefixLine, which puts the prefix at the start of the first line and after every newline in the selection, again without looking at what the lines already begin with.

The way WrapSelection leaves the selection makes this easy to run into. With "abc" and "b" selected at 1..2, Bold gives "a**b**c" and selects 3..4, which is "b" alone. A second press starts from that state and gives "a****b****c" with 5..6 selected. The user probably expects the second press to bring back "abc", since that is how such buttons behave in most editors.

PrefixLine has the same trouble. "a\nb" fully selected becomes "- a\n- b" with 2..7 selected, and another press makes it "- - a\n- - b". With a mixed selection such as "- a\nb", one press is enough to produce "- - a\n- b", so a list cannot be completed without doubling the bullets that are already there.

For the emphasis buttons, the simplest idea is to compare the characters directly beside the selection with the marker. That is not quite enough, because the two buttons combine. Bold followed by Italic on "b" gives "**_b_**" with "b" still selected, and a plain neighbour check for Bold would see only underscores and wrap again. So I look outward from the selection for as long as the characters on the left and right mirror each other and are '*' or '_', and search that stretch for the marker. In this example the "**" sits one character out, and taking it away there leaves "_b_".

The run length matters as well. "__b__" is a hand-typed form of bold, so Italic must not peel one underscore off each side and turn it into italic. A single "_" therefore counts only in an odd run: one underscore is italic, two are not, three are bold and italic together. For "**", any run of at least two will do, so "***b***" loses its bold and becomes "*b*". Text that already has four asterisks per side loses one pair per press.

Users also select the markers together with the word. When nothing is found outside the selection, I step inward past matching marker characters and search again from there. This needs one guard. In "**a** b **c**" selected as a whole, the first and last markers belong to different pairs, and dropping them would leave "a** b **c". If the inner text still contains the marker, I do not treat the outside as a pair, and the press wraps the selection as it does today. The cost is that Italic on a selected "_snake_case_" also wraps, because its inner text contains an underscore. When only "snake_case" is selected, the surrounding underscores are found and removed.

Spaces at the ends of the selection need care too. Selecting "b " in "b c" and pressing Bold gives "**b **c" today, and Markdown does not read a closing marker after a space as emphasis. It would also confuse the search: the " b " in "**a** b **c**" has "**" on both sides, yet it is the one part that is not bold. Moving the edges past the white space first settles both. The first case becomes "**b** c", and in the second the "b" has spaces as neighbours and gets its own pair. A selection made only of spaces shrinks to a caret at its end, so the markers land after the spaces.

An empty selection keeps working as a way to start typing in bold. At a bare caret the markers go in with the caret between them, as now, and a second press finds them on both sides and takes them out again. No separate branch is needed for that.

Since the search relies on the same marker standing on both sides, a separate before and after no longer means anything. Both wirings pass the same string twice already, so I reduce the method to one marker parameter and name it ToggleMarker. It is private, and the rest of the program, which opens this window as a dialog with an editor as its DataContext, has no reason to notice.

For lines, the rule is that the prefix comes off only when every line in the selection starts with it. Otherwise the lines without it get it and the others are left as they are. Toggling each line on its own would be simpler, but it would turn "- a\nb" into "a\n- b", which nobody wants from a Bullet button. With the all-or-fill rule that input becomes "- a\n- b", and the next press gives "a\nb". Blank lines inside the selection still get a prefix, as they do now, and lose it again on the way back.

To decide this I have to read whole lines. The present segment stops at the selection end, so with the caret at position 1 of "- a" it holds only "-", and the bullet would go unseen. I extend the range to the next newline at or after the end of the selection, or to the end of the text. A selection that ends right after a newline still takes in the following line, which is what happens today, so I leave that alone.

The selection after an edit needs more thought when text disappears. Each edge moves back by however much of a removed prefix lay before it, clamped between zero and the prefix length. For "- a\n- b" with 2..7 selected, the start moves back by two and the end by two for each line, which gives 0..3 on "a\nb". An edge in the middle of a prefix lands where that prefix began and cannot slip into the previous line. When prefixes are added to lines that have none, the offsets come out as they do today.

Both methods currently write CaretIndex after the selection edges. If the text box collapses its selection when the caret moves, that order would lose the very range the second press depends on, and this still has to be checked against the Avalonia version in use. Setting the caret first and the two edges afterwards is harmless either way, so I use that order in both methods.

One limit stays on the line side. If H2 is applied to "- a" the line becomes "## - a", and Bullet then does not see its own prefix, because the line starts with the heading. Tests should pin the round trips for each button, Bold then Italic then Bold, markers selected along with the word, Italic on "__b__", "**a** b **c**" selected whole, a selection with a trailing space, the mixed list, and a caret inside a prefix. Each should check the resulting selection as well as the text.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a note editor window whose toolbar edits the text of whichever block textbox
  * last had focus. A bubbling focus handler records that textbox in _active, and each toolbar
- * button runs one text edit on it and then refocuses it. Edits wrap the selection in markdown
- * markers, add or remove redaction brackets, or prefix each selected line. When a
+ * button runs one text edit on it and then refocuses it. Edits add or remove markdown markers
+ * around the selection, redaction brackets, or a prefix on each selected line. When a
  * RichNoteEditorViewModel becomes the DataContext, it receives the window's Close method and an
  * ink-capture delegate. Pressing Escape closes the window.
  */
@@ -37,8 +37,8 @@
                 _active = tb;
         }, Avalonia.Interactivity.RoutingStrategies.Bubble);
 
-        Wire("BtnBold", () => WrapSelection("**", "**"));
-        Wire("BtnItalic", () => WrapSelection("_", "_"));
+        Wire("BtnBold", () => ToggleMarker("**"));
+        Wire("BtnItalic", () => ToggleMarker("_"));
         Wire("BtnRedact", ToggleRedaction);
         Wire("BtnH2", () => PrefixLine("## "));
         Wire("BtnBullet", () => PrefixLine("- "));
@@ -92,18 +92,56 @@
         return (a, b);
     }
 
-    private void WrapSelection(string before, string after)
+    // Looks outward from s..e through the '*' and '_' characters that mirror each other on both
+    // sides. Returns how many of them lie between the text and the marker, or -1 without a marker.
+    private static int MarkerDistance(string t, int s, int e, string marker)
+    {
+        int depth = 0;
+        while (s - depth > 0 && e + depth < t.Length
+            && t[s - depth - 1] == t[e + depth] && t[e + depth] is '*' or '_')
+            depth++;
+        int i = 0;
+        while (i < depth)
+        {
+            int run = 1;
+            while (i + run < depth && t[e + i + run] == t[e + i]) run++;
+            // "__" is bold typed by hand, so a single "_" only counts in an odd run.
+            bool fits = marker.Length == 1 ? run % 2 == 1 : run >= marker.Length;
+            if (fits && t[e + i] == marker[0]) return i;
+            i += run;
+        }
+        return -1;
+    }
+
+    // Puts the marker around the selection, or takes it away when the selection already has it.
+    private void ToggleMarker(string marker)
     {
         if (_active is not { } tb) return;
         var t = tb.Text ?? "";
         var (s, e) = Sel(tb);
-        var sel = t.Substring(s, e - s);
+        // Markers have to touch the text, so spaces at either end of the selection stay outside.
+        while (s < e && char.IsWhiteSpace(t[s])) s++;
+        while (e > s && char.IsWhiteSpace(t[e - 1])) e--;
+        int distance = MarkerDistance(t, s, e, marker);
+        if (distance < 0)
+        {
+            // The markers may be selected along with the text, so look again from inside them.
+            int a = s, b = e;
+            while (b - a >= 2 && t[a] == t[b - 1] && t[a] is '*' or '_') { a++; b--; }
+            // In "**a** b **c**" the outer markers belong to different pairs and have to stay.
+            if (!t.Substring(a, b - a).Contains(marker)) distance = MarkerDistance(t, a, b, marker);
+            if (distance >= 0) (s, e) = (a, b);
+        }
         // Example: in "abc" with "b" selected (1..2), bold gives "a**b**c", and the selection
-        // moves to 3..4, still covering "b".
-        tb.Text = t.Substring(0, s) + before + sel + after + t.Substring(e);
-        tb.SelectionStart = s + before.Length;
-        tb.SelectionEnd = s + before.Length + sel.Length;
-        tb.CaretIndex = tb.SelectionEnd;
+        // moves to 3..4, still covering "b". Bold again gives "abc" and 1..2.
+        int shift = distance < 0 ? marker.Length : -marker.Length;
+        tb.Text = distance < 0
+            ? t.Insert(e, marker).Insert(s, marker)
+            : t.Remove(e + distance, marker.Length).Remove(s - distance - marker.Length, marker.Length);
+        // The caret is set first, so that the selection is what stays in place.
+        tb.CaretIndex = e + shift;
+        tb.SelectionStart = s + shift;
+        tb.SelectionEnd = e + shift;
     }
 
     // Toggles redaction markers around the selection.
@@ -131,7 +169,8 @@
         tb.CaretIndex = tb.SelectionEnd;
     }
 
-    // Prefixes the whole current paragraph line with a markdown prefix.
+    // Takes a markdown prefix off the selected lines when all of them start with it. Otherwise
+    // puts it on those that lack it.
     private void PrefixLine(string prefix)
     {
         if (_active is not { } tb) return;
@@ -141,14 +180,35 @@
         // Example: for "ab\ncd" with s = 4, the newline is at 2, so the line starts at 3.
         int lineStart = s == 0 ? -1 : t.LastIndexOf('\n', s - 1);
         lineStart = lineStart < 0 ? 0 : lineStart + 1;
-        var seg = t.Substring(lineStart, e - lineStart);
-        // Every newline inside the selection also gets the prefix. Example: "a\nb" with "- "
-        // becomes "- a\n- b", so delta is 4.
-        var replaced = prefix + seg.Replace("\n", "\n" + prefix);
-        tb.Text = t.Substring(0, lineStart) + replaced + t.Substring(e);
-        int delta = replaced.Length - seg.Length;
-        tb.SelectionStart = s + prefix.Length;
-        tb.SelectionEnd = e + delta;
-        tb.CaretIndex = tb.SelectionEnd;
+        // Reads the last line to its end, so that a caret inside a prefix still finds it.
+        int lineEnd = t.IndexOf('\n', e);
+        if (lineEnd < 0) lineEnd = t.Length;
+        var lines = t.Substring(lineStart, lineEnd - lineStart).Split('\n');
+        bool remove = Array.TrueForAll(lines, l => l.StartsWith(prefix, StringComparison.Ordinal));
+        // Example: "a\nb" with "- " becomes "- a\n- b", and the next press gives "a\nb" again.
+        int start = s, end = e, pos = lineStart;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int length = lines[i].Length;
+            if (remove)
+            {
+                lines[i] = lines[i].Substring(prefix.Length);
+                // A selection edge inside the prefix moves to where the prefix began.
+                start -= Math.Clamp(s - pos, 0, prefix.Length);
+                end -= Math.Clamp(e - pos, 0, prefix.Length);
+            }
+            else if (!lines[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                lines[i] = prefix + lines[i];
+                // The selection starts in the first line, so later prefixes only move its end.
+                if (i == 0) start += prefix.Length;
+                end += prefix.Length;
+            }
+            pos += length + 1;
+        }
+        tb.Text = t.Substring(0, lineStart) + string.Join("\n", lines) + t.Substring(lineEnd);
+        tb.CaretIndex = end;
+        tb.SelectionStart = start;
+        tb.SelectionEnd = end;
     }
 }
